When a request goes out and the device never sends the matching reply, the working device stalls for good. Nothing else in the queue is sent: state reads, profile writes, game data and calibration commands pile up until the device is unplugged. This can happen with a dropped report, a firmware that ignores a request, or a reply whose number does not match. I want an optional limit on how long the SDK waits for a reply before it gives up on that command and moves on. Today's behaviour of waiting without limit should stay the default.

The send loop in SendCommand makes one command CurrentCommand, writes it, and then polls. While CurrentCommand.IsWaiting is true, it does nothing but await Task.Delay(1). The only thing that clears IsWaiting on a normal write is ReceiveData finding a reply that matches the current command's type, and for profile reads and calibration commands also its number. The write failure path in the catch clears it too. So if a reply is lost, never comes, or comes with a different profile number, the loop spins forever on that one command. Every caller after that, including WriteGameData, which is meant to stream, just grows the queue.

I want a per-device option, a public int ReplyTimeout in milliseconds, next to DeviceState. Zero or less means no limit, and that is the default. That keeps current behaviour for anyone who does not set it and needs no change on the SimApi side. A plain int of milliseconds matches how WaitTime is already spaced with Task.Delay, and it avoids pulling in anything new.

I could put a deadline on each RequestCommand. But that class lives elsewhere, and a per-command value would need touching every constructor used here. A single timestamp in WorkingDevice is enough, because only one command is ever in flight. I add a private long CurrentCommandSentAt, set from Environment.TickCount64 right when the command is dequeued and made current. TickCount64 does not wrap in practice and is not affected by wall-clock changes, which matters for a loop that may run for hours.

In the waiting branch, if ReplyTimeout is above zero and Environment.TickCount64 - CurrentCommandSentAt is at least ReplyTimeout, the loop sets CurrentCommand to null instead of delaying. On the next pass the else-if dequeues the following command, or the loop idles on the empty queue. I clear CurrentCommand rather than only setting IsWaiting to false. If the queue happens to be empty, a command with IsWaiting false would stay current, and a late reply could still match it in ReceiveData and run its callback after it had been given up. With CurrentCommand null, none of the pattern checks in ReceiveData match, so the abandoned command's callback never runs. That is the same fate as commands dropped by Queue.Clear on disconnect.

Edge cases. The time counts from the dequeue, so it includes the command's own await Task.Delay(command.WaitTime). A timeout shorter than a command's WaitTime would give that command up on the first check after the delay, unless its reply already arrived. I say this in the property's comment rather than trying to special-case it. Commands sent with IsWaiting false, such as EnterUpgradeMode, never enter the waiting branch and are unaffected. A reply that arrives late, after a timeout, can still match a later command of the same kind. A stale 01 81 02 could complete a newer ReadStateCommand with older state. That is a limit of matching by type. A profile reply still lands in ProfileRawData either way, since the cache is written before the match check. ReplyTimeout is read on every poll, so changing it while connected takes effect on the command currently waiting.

The header comment says the loop holds the next command until the reply reader clears IsWaiting. The comment above the waiting branch says the command stays current until a matching reply arrives. Both become incomplete, so I extend them to mention the optional limit.

Example: with ReplyTimeout left at 0, ReadDeviceState goes out at tick T and no 01 81 02 ever comes. CurrentCommand stays waiting, and a queued WritePedalsCurve is never written. Now set ReplyTimeout to 500 with the same silence. At the first poll where the tick count reaches T + 500, CurrentCommand becomes null. The state callback is never invoked, and on the next pass the pedals write is dequeued and sent with a fresh timestamp. If the reply instead arrives at T + 20, ReceiveData clears IsWaiting and runs the callback as before, and the timeout never comes into play.

A test should pin down four things. With the default, a command with no reply blocks the next one indefinitely. With a positive limit, the next command is written after roughly that many milliseconds and the first callback is not invoked. A reply arriving after the limit does not invoke the abandoned callback when the queue is empty. A reply within the limit behaves exactly as today.

@@ -3,7 +3,8 @@
  * then starts a reply reader, an input reader on a second interface and a send loop. Public calls
  * wrap each request in a command and enqueue it. The send loop writes one command at a time and
  * holds the next until the reply reader clears IsWaiting on a reply matching CurrentCommand, which
- * also runs that command's callback with the decoded reply. Profile replies are cached raw in
+ * also runs that command's callback with the decoded reply, or, when ReplyTimeout is above zero,
+ * until that many milliseconds pass without one. Profile replies are cached raw in
  * ProfileRawData, and later writes use that cache as their packing base.
  */
 using HidApiWarpper;
@@ -19,6 +20,14 @@
 
         public DeviceState DeviceState { get; set; } = new DeviceState();
 
+        /// <summary>
+        /// Milliseconds the send loop waits for the reply to a command before giving it up and
+        /// moving to the next one; the time counts from the write, including the command's
+        /// WaitTime. A given-up command's callback never runs. Zero or less, the default, waits
+        /// without limit.
+        /// </summary>
+        public int ReplyTimeout { get; set; } = 0;
+
         private static readonly Lazy<WorkingDevice> lazy = new(new WorkingDevice());
         public static WorkingDevice Instance { get { return lazy.Value; } }
 
@@ -28,6 +37,12 @@
         /// </summary>
         private readonly ConcurrentQueue<RequestCommand> Queue = new();
         private RequestCommand? CurrentCommand;
+
+        /// <summary>
+        /// Environment.TickCount64 when CurrentCommand was dequeued for writing; compared against
+        /// ReplyTimeout while that command waits for its reply.
+        /// </summary>
+        private long CurrentCommandSentAt;
 
         /// <summary>
         /// Holds the last raw reply for each profile number, indexed by byte 3 of any 01 81 E0
@@ -364,15 +379,26 @@
 
             while (device != null && Device == device)
             {
-                // A command stays current until a matching reply clears IsWaiting; meanwhile the
-                // loop polls every millisecond and sends nothing else.
+                // A command stays current until a matching reply clears IsWaiting or, when
+                // ReplyTimeout is above zero, until that many milliseconds pass since it was
+                // dequeued; meanwhile the loop polls every millisecond and sends nothing else.
                 if (CurrentCommand != null && CurrentCommand.IsWaiting)
                 {
-                    await Task.Delay(1);
+                    if (ReplyTimeout > 0 && Environment.TickCount64 - CurrentCommandSentAt >= ReplyTimeout)
+                    {
+                        // Dropping the command as current means no later reply can match it, so
+                        // its callback never runs and the next command goes out.
+                        CurrentCommand = null;
+                    }
+                    else
+                    {
+                        await Task.Delay(1);
+                    }
                 }
                 else if (Queue.TryDequeue(out var command))
                 {
                     CurrentCommand = command;
+                    CurrentCommandSentAt = Environment.TickCount64;
                     try
                     {
                         device.Write(command.Data);
